Totals in the overview table are only right if the table is built in one exact order and each cell is written once. Writing a cell again adds the new figure on top of the old one, a total row added late misses earlier values, and rows cannot use columns registered after them. Row totals and the total row should always match the values held by the rows in the table, whatever the order. An explicitly assigned total must still read back and grow with later values; assigning null returns it to the plain sum. Value cells set through a row still accept only long or null, but a rejected value must no longer be stored.

The row indexer is where every sum in this table comes from. When a value column is written on an ordinary row, the setter stores the value, adds it to the total row's cell for the same column, adds it to the row's own Total, and finally adds it to the total row's Total. All four numbers live in separate cells, and nothing ties them together afterwards. They agree only if every write happens exactly once and in the right order.

The first failure is reassignment. Suppose a row has one day column and the total column, and the table already contains a total row. Writing 3L makes the row's Total 3 and the total row's cell 3. Writing 5L into the same cell leaves 5 in the cell, but both sums become 8, because the setter only ever adds the assigned value. The figure in the row and the figure under the column now contradict each other, and nothing signals it.

The second failure is order. The setter only reaches the total row if one is already in the list. If a first row gets 3L, the total row is added next, and a second row then gets 4L in the same column, the total row shows 4 for that column and 4 as its Total. The right answer is 7 in both places. The comment in NeueTotalZeile already warns about this, which amounts to admitting that the table depends on a ritual its callers have to know.

The third failure has the same root. A row takes its cells from the columns that exist when it is constructed, so a total column registered later has no cell in that row. Total then reports null, and indexing that column throws KeyNotFoundException. I treat this as part of the same job, because a sum that depends on when its column was registered is no more trustworthy than one that depends on when the total row was added.

One way out is to keep the stored sums and correct them by the difference between the old and the new cell value. That repairs the 3 then 5 case, but not the late total row, and it breaks again whenever a row is removed from the public Zeilen list or a cell's Wert is set directly. Each of those paths would need its own correction. I prefer to stop storing sums altogether and compute them when they are read, so there is nothing left that can go stale.

Consumers probably read Zelle.Wert through the Zellen dictionary as well as through the row indexer, so computing only in the Total property would leave those readers with empty cells. The computation therefore belongs in the cell. Wert becomes virtual, and a specialised cell overrides it. A row creates that cell for the total column, and the total row creates it for every value column. Everyone who asks the cell gets the same answer as someone who asks the row.

The arithmetic needs only one question per row: what does it contribute to a given column? For a normal column an ordinary row answers with its own value; for the total column it answers with the sum of its value cells. The total row overrides this by adding up the contributions of all rows in Zeilen that are not total rows themselves. That covers both the column sums and the grand total. I recognise the total column by its key, just as the setter does now, so a column that shares that key is treated as it is today.

Explicitly assigned totals need care. Today a caller can set a total to 0L before filling the table, and later values are added to it, or assign a final figure and read it back. If I treated an assigned total as a fixed override, the 0L case would freeze at zero, which would be a nasty regression. So the cell remembers the assigned value together with the sum at that moment and returns the assigned value plus whatever the sum has changed by since. Assigning 0L at the start and then writing 3L still gives 3; assigning 10L when the sum is 3 reads back as 10 and becomes 14 once another 4L arrives.

Null is the one assignment whose meaning shifts. Today a total set to null reads as null until the next value is added. With a computed sum, null most naturally means that nobody has assigned anything, so the cell goes back to the calculated figure. An assigned row total still does not flow into the total row, which matches the present setter, since writing the total column there skips the summing.

The type rule has to stay strict. At the moment an int written to a value column of an ordinary row fails with InvalidCastException, because the setter casts while adding, although the wrong value is already in the cell by then. If the cast simply disappeared along with the additions, a bad value would sit there unsummed and unnoticed. I keep the cast and do it before storing, so the exception stays and the cell keeps its previous value. A value placed directly on a cell in another type is ignored by the sums instead of making every later read fail, and it is not counted today either.

A few consequences follow from summing what is in the table. A row that has been filled but not yet added to Zeilen does not count until it is added; today its values reach an existing total row straight away. The program creates a row with NeueZeile and then adds it to Zeilen, so the finished table comes out the same. Writing a column that the total row does not know no longer throws, because the total row gets its cell when it is next asked. Label columns are different: NeueZeile fills them only once, so registering one late yields a cell without a label, and the comment in NeueSpalte should say so.

Null handling deserves a look because the addition goes through the existing Addiere method. I skip empty cells before calling it, so a row without any values still has a Total of null, and the sums start from null just as they do now. The only case I cannot settle from this code is a cell that was explicitly assigned null, where today's result depends on how Addiere treats two nulls; it is probably null there as well.

Reading a total now costs a pass over the row's cells, and the total row's grand total costs a pass over all rows. For an overview of days or months per project and employee this is probably negligible. Sorting reads totals repeatedly, though, so the comparer should fetch each row's Total once per comparison rather than twice. Its ordering rules, including the way it treats rows without a total as equal, stay exactly as they are.

Tests should pin the two examples above: 3L then 5L in one cell gives 5 everywhere, and a total row added between 3L and 4L gives 7 in both its column cell and its Total. Beyond that I want a total column registered after the rows, a row removed from Zeilen, a direct write to Wert, and an assigned total before and after further values, including null. An int written through the indexer must still throw, and the cell must hold its earlier value afterwards. A row with no values must still report a null Total, and an unknown key must still raise KeyNotFoundException.

@@ -20,8 +20,8 @@
         public ArbeitsübersichtTabelle()
             : base()
         {
-            // Columns must be registered here before any row is built, because a row only gets
-            // cells for the columns that exist at that moment.
+            // Columns and rows may be registered in any order: a row adds the cells for later
+            // columns when it is accessed, and sums are calculated when they are read.
             mSpalten = new Dictionary<string, Spalte>();
             mZeilen = new List<Zeile>();
         }
@@ -175,7 +175,8 @@
         public Spalte NeueSpalte(string pKey, string pÜberschrift)
         {
             // The column is only created here. The caller must add it to Spalten under the same
-            // key before creating rows.
+            // key. NeueZeile fills a label only if its column is registered by then; rows built
+            // earlier get an empty cell for it.
             return new BezeichnungsSpalte(pKey) { Spaltenkopf = { Text = pÜberschrift } };
         }
 
@@ -470,9 +471,8 @@
             /// </summary>
             public override bool IstTotalSpalte
             {
-                // IstWertSpalte stays true from WerteSpalte, so writing to this column still goes
-                // through the value branch of the row indexer. That branch skips summing only
-                // because of the key check.
+                // IstWertSpalte stays true from WerteSpalte. The sums leave this column out by
+                // its key, so a row total is never counted as a value itself.
                 get { return true; }
             }
 
@@ -604,8 +604,8 @@
         /// <returns></returns>
         public Zeile NeueTotalZeile()
         {
-            // The total row should be added to Zeilen before any data values are set. Values set
-            // earlier are never added to its sums.
+            // The total row is not added to Zeilen here; the caller does that at any time. Its
+            // sums are calculated from the rows in Zeilen, so values set earlier count as well.
             return new ZeileMitTotal(this);
         }
 
@@ -656,17 +656,98 @@
                 mMitarbeiter = pMitarbeiter;
 
                 mZellen = new Dictionary<string, Zelle>();
-                // The cells are a snapshot of the table's columns. A column added later has no
-                // cell in this row, so indexing it throws KeyNotFoundException.
+                // The row starts with a cell for each column known now. Cells for columns that are
+                // registered later are added by ErgänzeZellen.
                 foreach (Spalte lSpalte in pTabelle.Spalten.Values)
                 {
-                    Zelle lZelle = new Zelle(lSpalte, this);
+                    Zelle lZelle = ErzeugeZelle(lSpalte);
                     mZellen.Add(lSpalte.Schlüssel, lZelle);
                 }
             }
             #endregion
 
             #region IDatenObjekt
+
+            #region Zellen und Summenbildung
+
+            /// <summary>
+            /// Liefert die Tabelle, zu der diese Zeile gehört
+            /// </summary>
+            protected ArbeitsübersichtTabelle Tabelle
+            {
+                get { return mTabelle; }
+            }
+
+            /// <summary>
+            /// Erzeugt die passende Zelle zur Spalte
+            /// </summary>
+            /// <param name="pSpalte"></param>
+            /// <returns></returns>
+            private Zelle ErzeugeZelle(Spalte pSpalte)
+            {
+                // The total column holds a sum in every row; the total row holds a sum in every
+                // value column. This also runs in the constructor, so IstTotalZeile must not
+                // depend on state that a derived class sets up later.
+                if (pSpalte.Schlüssel == mTabelle.SchlüsselTotalSpalte
+                    || (IstTotalZeile && pSpalte.IstWertSpalte))
+                {
+                    return new SummenZelle(pSpalte, this);
+                }
+
+                return new Zelle(pSpalte, this);
+            }
+
+            /// <summary>
+            /// Ergänzt die Zellen für Spalten, die erst nach dieser Zeile angelegt wurden
+            /// </summary>
+            private void ErgänzeZellen()
+            {
+                foreach (Spalte lSpalte in mTabelle.Spalten.Values)
+                {
+                    if (!mZellen.ContainsKey(lSpalte.Schlüssel))
+                    {
+                        mZellen.Add(lSpalte.Schlüssel, ErzeugeZelle(lSpalte));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Berechnet den Beitrag dieser Zeile zur Summe der angegebenen Spalte
+            /// </summary>
+            /// <param name="pSpaltenschlüssel"></param>
+            /// <returns></returns>
+            internal virtual long? BerechneSumme(string pSpaltenschlüssel)
+            {
+                long? lSumme = null;
+
+                if (pSpaltenschlüssel != mTabelle.SchlüsselTotalSpalte)
+                {
+                    // For an ordinary column the contribution is simply the value of the cell.
+                    Zelle lZelle;
+                    if (mZellen.TryGetValue(pSpaltenschlüssel, out lZelle))
+                    {
+                        lSumme = lZelle.Wert as long?;
+                    }
+                    return lSumme;
+                }
+
+                // For the total column it is the sum of all value cells. Empty cells are skipped,
+                // so a row without any value has no total.
+                foreach (KeyValuePair<string, Zelle> lEintrag in mZellen)
+                {
+                    if (lEintrag.Value.Spalte.IstWertSpalte && lEintrag.Key != mTabelle.SchlüsselTotalSpalte)
+                    {
+                        long? lWert = lEintrag.Value.Wert as long?;
+                        if (lWert != null)
+                        {
+                            lSumme = lSumme.Addiere(lWert);
+                        }
+                    }
+                }
+
+                return lSumme;
+            }
+            #endregion
 
             #region Methoden aus IDatenobjekt
             /// <summary>
@@ -693,7 +774,11 @@
             /// </summary>
             public Dictionary<string, Zelle> Zellen
             {
-                get { return mZellen; }
+                get
+                {
+                    ErgänzeZellen();
+                    return mZellen;
+                }
             }
 
             /// <summary>
@@ -743,39 +828,25 @@
             /// <returns></returns>
             public object this[string pSpaltenschlüssel]
             {
-                // Throws KeyNotFoundException for a key that had no column when the row was
-                // created.
-                get { return mZellen[pSpaltenschlüssel].Wert;}
+                // Throws KeyNotFoundException for a key that has no column in the table.
+                get { return Zellen[pSpaltenschlüssel].Wert; }
 
                 set 
                 {
-                    // For a value column, the assigned value is also added to this row's total, to
-                    // the total row's cell for the same column, and to the total row's total.
-                    // Totals are only ever increased by the assigned value; reassigning a cell
-                    // adds the new value on top and does not remove the old one.
-                    mZellen[pSpaltenschlüssel].Wert = value;
-                    if (mZellen[pSpaltenschlüssel].Spalte.IstWertSpalte)
+                    // Only the cell itself is written. The sums that include it are calculated
+                    // when they are read, so reassigning a cell replaces its old value there too.
+                    Zelle lZelle = Zellen[pSpaltenschlüssel];
+                    if (lZelle.Spalte.IstWertSpalte && !(lZelle is SummenZelle))
                     {
-                        // The key check keeps Total's own write (which comes back through this
-                        // indexer) from adding to itself again. The total row check keeps the
-                        // total row from adding its sums into itself.
-                        if (!IstTotalZeile && pSpaltenschlüssel != mTabelle.SchlüsselTotalSpalte)
-                        {
-                            if (mTabelle.TotalZeile != null)
-                            {
-                                // Value cells must hold long or null, because the casts throw
-                                // InvalidCastException for any other boxed type, such as int.
-                                mTabelle.TotalZeile[pSpaltenschlüssel] = ((long?)mTabelle.TotalZeile[pSpaltenschlüssel]).Addiere((long?)value);
-                            }
-                            this.Total = this.Total.Addiere((long?)value);
-                        }
-                        // For example, setting 3 and then 5 in two day columns of one row gives
-                        // that row Total 8 and adds 8 to the total row's Total.
-                        if (mTabelle.TotalZeile != null && !IstTotalZeile && pSpaltenschlüssel != mTabelle.SchlüsselTotalSpalte)
-                        {
-                            mTabelle.TotalZeile.Total = mTabelle.TotalZeile.Total.Addiere((long?)value);
-                        }
+                        // Value cells must hold long or null. The cast throws
+                        // InvalidCastException for any other boxed type, such as int, before
+                        // anything is stored.
+                        lZelle.Wert = (long?)value;
                     }
+                    else
+                    {
+                        lZelle.Wert = value;
+                    }
                 }
             }
 
@@ -786,9 +857,9 @@
             {
                 get 
                 {
-                    // Rows built before the total column was registered have no total cell and
-                    // report null.
-                    if (mZellen.ContainsKey(mTabelle.SchlüsselTotalSpalte))
+                    // Without a total column in the table there is no total cell, and null is
+                    // reported. It does not matter whether the column or the row came first.
+                    if (Zellen.ContainsKey(mTabelle.SchlüsselTotalSpalte))
                     {
                         return (long?)this[mTabelle.SchlüsselTotalSpalte];
                     }
@@ -798,10 +869,10 @@
 
                 set 
                 {
-                    if (mZellen.ContainsKey(mTabelle.SchlüsselTotalSpalte))
+                    if (Zellen.ContainsKey(mTabelle.SchlüsselTotalSpalte))
                     {
-                        // Writing through the indexer reaches the value branch, but the total key
-                        // check there stops any further summing.
+                        // The total cell keeps the assigned value and moves on with later changes
+                        // of the row. Null returns it to the calculated sum.
                         this[mTabelle.SchlüsselTotalSpalte] = value;
                     }
                 }
@@ -895,6 +966,31 @@
             #region Überschreibung
 
             /// <summary>
+            /// Berechnet die Summe der angegebenen Spalte über alle Zeilen der Tabelle
+            /// </summary>
+            /// <param name="pSpaltenschlüssel"></param>
+            /// <returns></returns>
+            internal override long? BerechneSumme(string pSpaltenschlüssel)
+            {
+                // For the total column each row contributes the sum of its values, which makes
+                // this the grand total. Total rows are left out, so no sum is counted twice.
+                long? lSumme = null;
+                foreach (Zeile lZeile in Tabelle.Zeilen)
+                {
+                    if (!lZeile.IstTotalZeile)
+                    {
+                        long? lBeitrag = lZeile.BerechneSumme(pSpaltenschlüssel);
+                        if (lBeitrag != null)
+                        {
+                            lSumme = lSumme.Addiere(lBeitrag);
+                        }
+                    }
+                }
+
+                return lSumme;
+            }
+
+            /// <summary>
             /// Gibt den Wert zurück, ob die Zeile eine summenzeile ist.
             /// </summary>
             public override bool IstTotalZeile
@@ -905,6 +1001,66 @@
                 }
             }
 
+            #endregion
+        }
+
+        /// <summary>
+        /// Zelle, deren Wert beim Lesen als Summe berechnet wird.
+        /// </summary>
+        internal class SummenZelle : Zelle
+        {
+            #region Konstruktor
+            /// <summary>
+            /// Konstruktor der Klasse
+            /// </summary>
+            /// <param name="pSpalte"></param>
+            /// <param name="pZeile"></param>
+            public SummenZelle(Spalte pSpalte, Zeile pZeile)
+                : base(pSpalte, pZeile)
+            {
+                mSpaltenschlüssel = pSpalte.Schlüssel;
+            }
+            #endregion
+
+            #region Private Membervariabeln
+
+            private string mSpaltenschlüssel;
+            private long mSummeBeimSetzen;
+            #endregion
+
+            #region Überschreibung
+
+            /// <summary>
+            /// Liefert die berechnete Summe oder setzt einen Ausgangswert
+            /// </summary>
+            public override object Wert
+            {
+                get
+                {
+                    long? lSumme = Zeile.BerechneSumme(mSpaltenschlüssel);
+                    if (base.Wert == null)
+                    {
+                        return lSumme;
+                    }
+
+                    long? lGesetzterWert = base.Wert as long?;
+                    if (lGesetzterWert == null)
+                    {
+                        // Anything other than a number, such as a text, is shown as assigned.
+                        return base.Wert;
+                    }
+
+                    // An assigned total moves on by what the sum has changed since then. For
+                    // example, 10 assigned at a sum of 3 reads as 14 once the sum is 7.
+                    return lGesetzterWert.Value + lSumme.GetValueOrDefault() - mSummeBeimSetzen;
+                }
+
+                set
+                {
+                    mSummeBeimSetzen = Zeile.BerechneSumme(mSpaltenschlüssel).GetValueOrDefault();
+                    base.Wert = value;
+                }
+            }
             #endregion
         }
 
@@ -967,7 +1123,7 @@
             /// <summary>
             /// Liefert oder setzt den Wert der Zelle
             /// </summary>
-            public object Wert
+            public virtual object Wert
             {
                 get { return mWert; }
                 set { mWert = value; }
@@ -1048,12 +1204,15 @@
                 {
                     // A row without a total compares as equal to every row, so the ordering is not
                     // consistent when totals are missing.
-                    if (x.Total == null || y.Total == null)
+                    // Each total is calculated on reading, so it is fetched only once here.
+                    long? lTotalX = x.Total;
+                    long? lTotalY = y.Total;
+                    if (lTotalX == null || lTotalY == null)
                     {
                         return 0;
                     }
                     // The arguments are swapped to sort in descending order.
-                    return y.Total.Value.CompareTo(x.Total.Value);
+                    return lTotalY.Value.CompareTo(lTotalX.Value);
                 }
                 return lResult;
             }
